A themed line style ties the line's width to the theme effects of the shape. A wider line always brings the matching, stronger effects entry with it, and a thin line cannot be paired with the stronger effects. Someone who wants a three point accent line on a flat shape has no way to ask for it through this type.

Callers should be able to start from any ready-made style and drop its effects, or take the effects that go with another style, while keeping color and line width. They should also be able to ask whether a style brings effects. The ready-made styles must behave as they do today.

The type holds two pieces of state: a public `Color` and a private `_styleIndex`. The comment on that field says plainly that it is shared: `ApplyToLine` and `ApplyToEffects` both write it. So the number that chooses how thick the line is also chooses which effects entry of the theme the shape refers to. The comment on `ApplyToEffects` describes the consequence, that a wider line also selects the matching effects entry.

That is a sensible default, but nothing lets a caller depart from it. The constructor is internal, so outside code only gets the static presets, and the index is private with nothing public to read or change it. If the caller wants the width of `Accent6WidestLine` without the effects that come along, this type offers no route. The cause is the single field, not the way it is applied.

The smallest honest fix is to give the effects entry its own field, `_effectsIndex`, and have `ApplyToEffects` write that. I considered keeping the one index and adding a boolean that says effects are switched off. That handles the flat shape, but it puts a branch in `ApplyToEffects` and does nothing for the opposite wish, a thin line with strong effects. A second index covers both with a plain assignment, and switching effects off is simply the value 0.

Zero as the "no effects" value follows the usual convention for theme style references in Office documents, where entries are counted from 1 and 0 refers to none. It is also not a new value for this type: `default(ThemedLineStyle)` already carries index 0 and hands it to the effects style today. Whatever consumes `ThemeEffectsIndex` therefore probably copes with it already, though it is worth confirming with a saved document that a shape with index 0 renders flat.

The presets should not have to know about any of this. I keep the internal two-argument constructor with the same signature and let it chain to a new private one, passing `styleIndex` for both entries. Every preset then ends up with equal line and effects indices, exactly the pairing it has now. The three-argument constructor stays private, because raw indices are a detail the type already hides from its callers, and I see no reason to start exposing them.

For the public side I want operations that read well next to the presets. `WithoutEffects` returns a copy with the effects index set to 0. `WithEffectsOf` takes another style and returns a copy that borrows its effects index. Taking a style instead of a number means the caller can only choose entries that some existing style already refers to, so there is no range to validate. Both return new values and leave the receiver untouched, which matters because the presets are static readonly fields that everyone shares. `HasEffects` completes the set, since otherwise a caller holding a style could not tell the two forms apart.

Take `Accent6WidestLine`, built with index 3. Today `ApplyToEffects` writes 3 to `ThemeEffectsIndex`, and it still writes 3 afterwards. Calling `WithoutEffects` on it gives a style whose line index is still 3 and whose effects index is 0, so the line stays three points wide in Accent6 while the effects style receives 0. In the other direction, a preset with index 1 currently gives 1 for both. With `WithEffectsOf(Accent6WidestLine)` it keeps 1 for the line and writes 3 for the effects, still in its own color.

There are a few edges to consider. A default value has 0 in both fields, so it still writes 0 and `HasEffects` is false for it, which is consistent. Borrowing from a style that has had its effects dropped copies the 0, so the result has none either; that is the natural reading of taking the effects of that style. The placeholder color is still written to the effects style even when the index is 0. I leave that alone, because the assignment is unconditional now and a reference to no entry should have no use for the color. Struct equality takes the new field into account, so a flat variant does not equal the preset it came from, as it should not.

Some comments have to follow the code. The field comment saying the index is shared becomes false, as does the constructor comment saying callers get only the presets, and the one on `ApplyToEffects` about using the same index as the line. I reword all three so that the pairing is described as what the presets do rather than as a rule of the type.

Tests should pin down that each preset still writes equal line and effects indices, that `WithoutEffects` changes only the effects index, and that `WithEffectsOf` keeps the receiver's color and line index even when the other style has a different color. One more check should confirm that a preset is unchanged after either method has been called on it, and that `HasEffects` is true for presets and false for the flat variant and for the default value.

@@ -6,19 +6,34 @@
 	public struct ThemedLineStyle
 	{
 		/// <summary>
-		/// Shared by line and effects styles; ApplyToLine and ApplyToEffects both write this index,
-		/// and the presets use only 1, 2 and 3.
+		/// The line entry, written by ApplyToLine. The presets use only 1, 2 and 3.
 		/// </summary>
 		private uint _styleIndex;
 
 		/// <summary>
-		/// Internal, so callers get only the static presets below. A default(ThemedLineStyle)
-		/// carries style index 0 and the enum's default colour.
+		/// The effects entry, written by ApplyToEffects. The presets keep it equal to the line
+		/// entry; 0 refers to no effects.
+		/// </summary>
+		private uint _effectsIndex;
+
+		/// <summary>
+		/// Internal, so callers start from the static presets below. The effects entry matches the
+		/// line entry. A default(ThemedLineStyle) carries index 0 for both and the enum's default
+		/// colour.
 		/// </summary>
 		internal ThemedLineStyle(ThemeColorId color, uint styleIndex)
+			: this(color, styleIndex, styleIndex)
+		{
+		}
+
+		/// <summary>
+		/// Takes the line and effects entries separately, for styles derived from a preset.
+		/// </summary>
+		private ThemedLineStyle(ThemeColorId color, uint styleIndex, uint effectsIndex)
 		{
 			Color = color;
 			this._styleIndex = styleIndex;
+			this._effectsIndex = effectsIndex;
 		}
 
 		/// <summary>
@@ -28,6 +43,14 @@
 		public ThemeColorId Color { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the style brings theme effects along with the line.
+		/// </summary>
+		public bool HasEffects
+		{
+			get { return _effectsIndex != 0; }
+		}
+
+		/// <summary>
 		/// Writes the colour and then the line index. Both come from this value and do not depend
 		/// on anything already in the style.
 		/// </summary>
@@ -48,13 +71,13 @@
 		}
 		
 		/// <summary>
-		/// Uses the same index as the line, so a wider line also selects the matching effects
-		/// entry.
+		/// Uses the effects index. In the presets it equals the line index, so a wider line also
+		/// selects the matching effects entry; derived styles may differ.
 		/// </summary>
 		internal void ApplyToEffects(StyleEffects style)
 		{
 			style.PlaceholderColor.ThemeColor = this.Color;
-			style.ThemeEffectsIndex = _styleIndex;
+			style.ThemeEffectsIndex = _effectsIndex;
 		}
 
 		/// <summary>
@@ -161,5 +184,25 @@
 		/// Defines a three point line using Accent6 color.
 		/// </summary>
 		public static readonly ThemedLineStyle Accent6WidestLine = new ThemedLineStyle(ThemeColorId.Accent6, 3);
+
+		/// <summary>
+		/// Returns a style with the same color and line width that brings no theme effects.
+		/// </summary>
+		/// <returns>A new style; this one is not changed.</returns>
+		public ThemedLineStyle WithoutEffects()
+		{
+			return new ThemedLineStyle(this.Color, _styleIndex, 0);
+		}
+
+		/// <summary>
+		/// Returns a style with the same color and line width that brings the theme effects
+		/// of another style.
+		/// </summary>
+		/// <param name="other">The style to take the effects from. Its color and line width are ignored.</param>
+		/// <returns>A new style; this one is not changed.</returns>
+		public ThemedLineStyle WithEffectsOf(ThemedLineStyle other)
+		{
+			return new ThemedLineStyle(this.Color, _styleIndex, other._effectsIndex);
+		}
 	}
 }
